Once one of the asynchronous REST calls has started, the caller cannot give it up. The returned task stays pending until the HTTP library reports back, so a user who leaves a screen on a slow connection still has a request running.

Let callers of every asynchronous verb method optionally pass a standard .NET cancellation token. If it fires before the reply, the task should end as cancelled and the request should be aborted. If it has already fired, nothing should be sent. Calls without a token, and the synchronous methods, must behave as they do today.

Every asynchronous verb method ends in the private ExecuteAsync, which turns RestSharp's callback style into a Task by means of a TaskCompletionSource. The only thing that settles that source is the response callback, and the comment beside it says so: the returned task finishes only when RestSharp invokes it. The call that starts the request returns a handle able to abort it, but the present line discards that handle. A caller therefore has neither a way to ask for a stop nor a way to stop waiting.

That matters most in a mobile client, where slow connections are normal and users move on before a reply arrives. Wrapping the returned task from outside could stop the waiting, but the request would still be running because the handle never leaves this method. Both halves, ending the task and aborting the request, have to be done where the handle and the completion source are both in reach, so ExecuteAsync is the right place.

A per-request timeout is the nearest alternative, and I decide against it. It would force a number on callers whose needs differ, and it would not cover the user who simply leaves. A CancellationToken covers that case, and a caller wanting a deadline can get one from a CancellationTokenSource with a delay. It is also the form that C# developers expect on a method returning a Task.

For the public surface I add the token as the last, optional parameter of DeleteAsync, both GetAsync overloads and PostAsync. Existing calls keep compiling: EventService passes four positional arguments to PostAsync, ending in true, and UserAdminService passes three, and both still bind as before. The two GetAsync overloads remain distinct, because a CancellationToken is a struct and an AuthorizationToken argument cannot convert to it; even a literal null in second position can only mean the credentials. PostAsync keeps handing validateLogin on in the same position, which I leave alone.

The central hazard is that two parties can now settle the same TaskCompletionSource. RestSharp may still invoke the callback for a request that has been aborted, and SetResult on a task that is already cancelled throws InvalidOperationException, probably on a thread where nobody is ready for it. So the callback moves to TrySetResult and the cancellation side uses TrySetCanceled. Whichever comes first wins, and the other does nothing.

Order inside the cancellation callback matters too. If I aborted first, RestSharp could report the aborted request at once, and the task would complete successfully with whatever content that response holds, perhaps null. A caller would then try to parse it as a reply. Settling the task as cancelled first closes that gap, and aborting only when TrySetCanceled returns true means a finished request is never touched. The price is that a continuation of the awaiting code may run just before the abort, which is acceptable.

Take a GET whose reply needs thirty seconds, with a user who leaves after two. Today the task is still pending at two seconds and finishes at thirty with the body. With a token cancelled at two seconds, the task has IsCanceled true at that point, awaiting it throws TaskCanceledException, and the handle is aborted. Now take a reply of {"ok":true} that arrives after one second, with the token cancelled at two: the result is {"ok":true}, exactly as today, because the task is already complete when the cancellation comes.

A token that has fired before the call deserves its own branch. Without it the request would start and be aborted a moment later, which for a POST or DELETE could still reach the server. Checking ahead of the try block means no RestClient is even built, and the method returns a cancelled task instead of throwing, so callers meet cancellation in one form only. It also stays out of the catch, which logs an error and is meant for faults in building and starting a request. For a request already under way, cancelling cannot promise that the server has not acted, and the comments on DeleteAsync and PostAsync should say this plainly.

Registrations need cleaning up. A screen may hold one token for many calls, and each registration would keep its completion source and handle reachable until that token goes away. A continuation on the task disposes the registration however the task ends, on the default scheduler so that it never depends on a UI thread. When no token is given, CanBeCanceled is false and none of this is set up. The descriptions that say the task always ends with the body also have to change, both at the top and above ExecuteAsync.

Tests should pin four things against a local listener: a token cancelled beforehand yields a cancelled task and no incoming request; cancelling while the listener stalls ends the task promptly and a late callback raises nothing; cancelling after a reply leaves the body intact; and a call without a token still returns the body, including for a non-200 status.

@@ -4,9 +4,11 @@
  * to Execute or ExecuteAsync, which build a new RestClient for the given url and add HTTP basic
  * authentication when an AuthorizationToken is supplied. The synchronous path logs non-200 status
  * codes but still returns the body; the asynchronous path completes its task with the body
- * whatever the status.
+ * whatever the status, unless the caller's CancellationToken fires first, in which case the task
+ * ends as cancelled and the request is aborted.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Mobile.SAL.Common.DataTransferObjects.Request;
 using Mobile.Util.Common.Logging;
@@ -24,16 +26,19 @@
             return Execute(Method.DELETE, url, body, authorizationToken);
         }
 
-        public Task<string> DeleteAsync(string url, string body, AuthorizationToken authorizationToken)
+        /// <summary>
+        /// Cancelling stops the wait for a reply; the server may already have carried out the delete.
+        /// </summary>
+        public Task<string> DeleteAsync(string url, string body, AuthorizationToken authorizationToken, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return ExecuteAsync(Method.DELETE, url, body, authorizationToken);
+            return ExecuteAsync(Method.DELETE, url, body, authorizationToken, cancellationToken: cancellationToken);
         }
         /// <summary>
         /// Sends the request without credentials.
         /// </summary>
-        public Task<string> GetAsync(string url)
+        public Task<string> GetAsync(string url, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return ExecuteAsync(Method.GET, url, null, null);
+            return ExecuteAsync(Method.GET, url, null, null, cancellationToken: cancellationToken);
         }
 
         public string Get(string url, AuthorizationToken authorizationToken)
@@ -41,9 +46,9 @@
             return Execute(Method.GET, url, null, authorizationToken);
         }
 
-        public Task<string> GetAsync(string url, AuthorizationToken authorizationToken)
+        public Task<string> GetAsync(string url, AuthorizationToken authorizationToken, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return ExecuteAsync(Method.GET, url, null, authorizationToken);
+            return ExecuteAsync(Method.GET, url, null, authorizationToken, cancellationToken: cancellationToken);
         }
         
 
@@ -52,9 +57,12 @@
             return Execute(Method.POST, url, body, authorizationToken);
         }
 
-        public Task<string> PostAsync(string url, string body = null, AuthorizationToken authorizationToken = null, bool validateLogin = true)
+        /// <summary>
+        /// Cancelling stops the wait for a reply; the server may already have processed the post.
+        /// </summary>
+        public Task<string> PostAsync(string url, string body = null, AuthorizationToken authorizationToken = null, bool validateLogin = true, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return ExecuteAsync(Method.POST, url, body, authorizationToken, validateLogin);
+            return ExecuteAsync(Method.POST, url, body, authorizationToken, validateLogin, cancellationToken);
         }
 
 
@@ -96,10 +104,19 @@
         /// <summary>
         /// Adapts RestSharp's callback-based ExecuteAsync to a Task through a TaskCompletionSource
         /// whose result is the response content. The catch covers only errors raised while building
-        /// and starting the request; the callback always sets the result from response.Content.
+        /// and starting the request; the callback sets the result from response.Content unless the
+        /// token has cancelled the task before that.
         /// </summary>
-        private static Task<string> ExecuteAsync(Method method, string url, string body, AuthorizationToken authorizationToken, bool logRequest = true)
+        private static Task<string> ExecuteAsync(Method method, string url, string body, AuthorizationToken authorizationToken, bool logRequest = true, CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Already cancelled: report it through the task and send nothing.
+                var cancelled = new TaskCompletionSource<string>();
+                cancelled.SetCanceled();
+                return cancelled.Task;
+            }
+
             try
             {
                 var client = new RestClient(url);
@@ -126,8 +143,27 @@
                 }
 
                 var tcs = new TaskCompletionSource<string>();
-                // The returned task finishes only when RestSharp invokes this callback.
-                client.ExecuteAsync(request, response => { tcs.SetResult(response.Content); });
+                // RestSharp may still invoke this callback for a request aborted below, so whichever
+                // of reply and cancellation comes first settles the task and the other is ignored.
+                var handle = client.ExecuteAsync(request, response => { tcs.TrySetResult(response.Content); });
+
+                if (cancellationToken.CanBeCanceled)
+                {
+                    var registration = cancellationToken.Register(() =>
+                    {
+                        // Settle the task before aborting, so that the aborted response cannot
+                        // be taken for a reply.
+                        if (tcs.TrySetCanceled())
+                        {
+                            handle.Abort();
+                        }
+                    });
+
+                    // A long-lived token must not hold on to requests that have finished.
+                    tcs.Task.ContinueWith(t => registration.Dispose(), CancellationToken.None,
+                        TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                }
+
                 return tcs.Task;
             }
             catch (Exception ex)
